A storage type with no entry date should always carry 1 January 1900. Today that starting value depends on the calendar of the machine's regional settings, so it can come out as a different year, or fail outright. Assigning an unset date to OPERATEDATE also replaces the placeholder with year 1. Make the "no date" value the same everywhere and in both cases; real dates must be kept exactly as given.

OPERATEDATE gets its starting value from DateTime.Parse("1900-01-01" ), with no culture given. That overload reads the text with the current culture, including its calendar. On a Gregorian culture the result is the intended day. Under th-TH, whose default calendar is Buddhist, the year 1900 is taken as a Buddhist year, and the field starts at 1 January 1357. A culture whose calendar has no year 1900, such as ar-SA, would probably make the call throw, and because it is a field initialiser, no storage type could then be constructed at all.

The setter is the second way to lose the placeholder. It stores whatever it receives, so an unset DateTime, which is DateTime.MinValue, goes in as 1 January of year 1. The class then has two different spellings of "no date", although its header promises only one. Either stray value is probably awkward for storage too, since some database date types do not reach back that far; which type the column really has still needs checking.

I want a single value built from numbers, new DateTime(1900, 1, 1), which always means the Gregorian date. Passing an invariant culture to the parse would also cure the first problem, but there is no reason to turn text into a date when the date is fixed. I keep the value in one private static field, so the starting value and the setter cannot drift apart. Throwing on an unset date is the other option for the setter, but it would break any code that clears the date this way, and the class already has a meaning for "no date" to fall back on.

With the present lines under th-TH, a new object reads 1357-01-01; with the new ones it reads 1900-01-01, as it already does under zh-CN. Assigning default(DateTime) reads back today as 0001-01-01 and will read back as 1900-01-01. Assigning 2015-06-01 08:30 gives exactly that before and after. I deliberately match only DateTime.MinValue and do not raise every date before 1900: any other early date is something a caller chose, and silently rewriting it would hide a mistake. The comparison looks at ticks only, so an unset value marked as UTC is caught as well.

The property keeps its name, type and display label, and the backing field keeps its name. The one difference callers can notice in the setter is the unset date, so both the header and the property comment should say so. A test should construct the model with the current culture set to th-TH and expect 1900-01-01, assign DateTime.MinValue and expect the same day, then assign an ordinary date with a time part and expect it back untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one storage type in T_BASE_STORAGE_TYPE: id, name, short and pinyin names, a parent
  * id, sort order, status, remark, version, and the operator and date of the last entry. Strings
- * start empty, SORT starts at 0 and the date starts at 1 January 1900.
+ * start empty, SORT starts at 0 and the date starts at 1 January 1900. That day means "no date"
+ * whatever the regional settings are, and an unset date assigned later is stored as that day too.
  */
 using System;
 using System.ComponentModel;
@@ -155,15 +156,35 @@
 		 	get{return _operatorid;}
 		 }
 
-		DateTime _operatedate = DateTime.Parse("1900-01-01" );
+		/// <summary>
+		/// Stands for "no date". It is built from numbers and not parsed from text, because
+		/// parsing would read the year in the calendar of the current culture.
+		/// </summary>
+		private static readonly DateTime _empty_operatedate = new DateTime(1900, 1, 1);
+
+		private DateTime _operatedate = _empty_operatedate;
 
 		/// <summary>
 		/// 操作时间 
 		/// </summary>
+		/// <remarks>
+		/// Assigning DateTime.MinValue, the value of an unset DateTime, stores 1 January 1900.
+		/// Every other date is kept as given.
+		/// </remarks>
 		[DisplayName("操作时间" )]
 		public DateTime OPERATEDATE
 		{
-		 	set{ _operatedate = value;}
+		 	set
+		 	{
+		 		if (value == DateTime.MinValue)
+		 		{
+		 			_operatedate = _empty_operatedate;
+		 		}
+		 		else
+		 		{
+		 			_operatedate = value;
+		 		}
+		 	}
 		 	get{return _operatedate;}
 		 }
 
